The alarm 1 and alarm 2 settings accept any numbers. A low absolute limit above the high one, or a negative delay, is kept silently, and nothing on the settings object lets a caller find out before the values are used. Callers should be able to ask either alarm object, in the same way for both, whether its absolute limits are in order and whether its on and off delays are usable. NaN and infinite values must count as bad. Assigning and reading must behave exactly as today, and deviation limits are not judged.

The two numbered alarm classes are plain holders. The header says that every property goes straight to its own private field, with no validation and no link to any other field, and the comment above the high limit in the first class says outright that a high value below the low value is stored exactly as given. That is a fair design for a settings object, but it leaves a gap: the object has all the values needed to notice a contradictory pair and offers no way to ask about it.

The gap matters because of where the values go. The platinum controller code fills these objects from the device with one read per value, and sends them back with one write per value, each checked only for success. A reversed pair can therefore travel out number by number without any step that looks at both halves together. The natural place to look at both is the object that holds both.

The most obvious alternative is to make the setters refuse bad values. I reject that for two reasons. First, the header promises that the setters can be called in any order. If the stored pair is 0 and 0 and someone assigns a low of 20 before a high of 80, a strict low setter sees 20 against 0 and throws, although the final pair is fine. Second, reading a configuration that is already reversed in the device would start to fail, when showing it to the user is exactly what is needed. So the setters stay as they are and the judgement happens only on request.

I want the rules written once. The class without a number is empty today, sits at the top and already carries the general alarm configuration name, so it is a sensible home for them. It gets internal static helpers: one for a low and high pair, one for a single delay, and a private one that tells whether a float is finite. It still has no fields, so an instance still carries no data, and anyone who creates one today can go on doing so.

Each numbered class then gets two public methods, HasOrderedAbsoluteLimits and HasUsableDelays. I leave the alarm number out of both names, following the precedent of ALARM_STATE, which the comments describe as the one name shared by the two classes. A caller who has learned the question for one alarm can put it to the other without translating it. I make them methods instead of read-only properties because everything exposed as a property here is a stored setting, and code that walks the properties should not come across two computed answers among them.

I could go further and make both classes derive from the unnumbered one, so that a single variable could hold either alarm. That is a bigger decision about the type structure, and these checks do not need it. The comment on the second class says there is no shared base type or interface, and that stays true.

Take a low of 80 and a high of 20 on alarm 1. Under the present code both are stored, both read back as 80 and 20, and nothing marks the pair as odd. With the new method the values still read back as 80 and 20, but HasOrderedAbsoluteLimits evaluates 80 <= 20 and returns false. Swap them to 20 and 80 and it returns true. For delays, an on delay of -5 with an off delay of 0 is kept silently today; HasUsableDelays returns false for it because the on delay fails the test against zero.

The boundaries need a deliberate choice. Equal limits pass, because a fresh instance has every field at zero and it would be strange for an untouched object to report a fault. Zero delays pass for the same reason. NaN would already fail any comparison, but infinity would not: a low of negative infinity and a high of positive infinity satisfy <=, and a delay of positive infinity is above zero. None of these is a sensible setting for an alarm, so the finite test comes first in both rules and the intent is plain to the reader.

I leave the deviation pair out on purpose. An absolute low and high are on one scale, so their order means something by itself. Deviation values are probably relative to a setpoint, and whether the low one is entered as a negative number or as a distance is not settled by anything in these classes. If it is a distance, a low of 10 with a high of 5 is perfectly good, and a check that called it wrong would be worse than none. The method name says absolute so that nobody reads more into a true result.

The check also does not consult the alarm type code. The type probably decides which limit is in force, so a reversed pair might be harmless for some types. The classes hold that code as a bare number with no meaning attached, and I do not want to invent one. The summary on each method therefore says that the type is ignored, which leaves the caller free to skip the question when only one limit counts.

Several comments have to move with the code. The header says the third class declares no members, its own summary says the same, the limit comment says nothing ties low and high together, the summary of the second class names ALARM_STATE as the only unnumbered name, and the last property there calls itself the last member of the class. Each of these would become false, so each gets reworded.

A test should pin down, for both alarm classes, that a fresh object passes both questions, that 20 and 80 pass while 80 and 20 fail, that equal limits pass, and that NaN or infinity in either limit fails. For delays it should try a negative value in the on delay and in the off delay separately, since a slip that tests one field twice is the likeliest mistake in mirrored classes. It should also confirm that a rejected value still reads back unchanged, and that a deviation low above its high does not affect either answer.

@@ -1,8 +1,9 @@
 /*
  * Holds alarm settings as plain in-memory values. Two parallel classes each keep one alarm's eight
- * UInt16 codes and seven float limits, offsets and delays, and a third class declares no members
- * at all. Every property reads or writes its own private field directly, with no validation,
- * conversion or link to any other field. As a result, instances share no state and the setters can
+ * UInt16 codes and seven float limits, offsets and delays, and a third class holds the rules both
+ * use to judge their limits and delays. Every property reads or writes its own private field
+ * directly, with no validation, conversion or link to any other field; the rules run only when a
+ * caller asks for them. As a result, instances share no state and the setters can
  * be called in any order. A fresh instance reports zero for every property until something assigns
  * it.
  */
@@ -11,12 +12,32 @@
     using System;
 
     /// <summary>
-    /// Declares no fields, properties or methods, so an instance carries no data; the alarm values
-    /// live only in the numbered classes below.
+    /// Holds the rules that the numbered classes below use to judge limits and delays. It declares
+    /// no fields, so an instance carries no data; the alarm values live only in those classes.
     /// </summary>
     public class CAlarmConfiguration
     {
-
+        /// <summary>
+        /// Equal limits count as in order, so a fresh alarm with both at zero passes. NaN and
+        /// infinite limits never pass.
+        /// </summary>
+        internal static bool AreLimitsInOrder(float low, float high)
+        {
+            return IsFinite(low) && IsFinite(high) && low <= high;
+        }
+
+        /// <summary>
+        /// Zero passes; negative, NaN and infinite delays do not.
+        /// </summary>
+        internal static bool IsDelayUsable(float delay)
+        {
+            return IsFinite(delay) && delay >= 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     
@@ -50,8 +71,8 @@
         /// </summary>
         private float _absolute_alarm_1_low;
         /// <summary>
-        /// Nothing ties the low and high limits together; a high value below the low value is
-        /// stored exactly as given.
+        /// The setters do not compare the low and high limits; a high value below the low value is
+        /// stored exactly as given. HasOrderedAbsoluteLimits reports it for the absolute pair only.
         /// </summary>
         private float _absolute_alarm_1_high;
         private float _deviation_alarm_1_low;
@@ -157,12 +178,30 @@
             get { return _alarm_1_off_delay; }
             set { _alarm_1_off_delay = value; }
         }
+
+        /// <summary>
+        /// Tells whether the absolute low limit is not above the absolute high limit. ALARM_1_TYPE
+        /// is ignored and the deviation limits are not judged.
+        /// </summary>
+        public bool HasOrderedAbsoluteLimits()
+        {
+            return CAlarmConfiguration.AreLimitsInOrder(_absolute_alarm_1_low, _absolute_alarm_1_high);
+        }
+
+        /// <summary>
+        /// Tells whether both the on delay and the off delay are finite and not negative.
+        /// </summary>
+        public bool HasUsableDelays()
+        {
+            return CAlarmConfiguration.IsDelayUsable(_alarm_1_on_delay)
+                && CAlarmConfiguration.IsDelayUsable(_alarm_1_off_delay);
+        }
     }
 
     /// <summary>
     /// Same layout as CAlarmConfiguration_Alarm_1, with 2 in place of 1 in each name except
-    /// ALARM_STATE. The two classes declare no shared base type or interface, so neither can stand
-    /// in for the other as a type.
+    /// ALARM_STATE and the two checks at the end. The two classes declare no shared base type or
+    /// interface, so neither can stand in for the other as a type.
     /// </summary>
     public class CAlarmConfiguration_Alarm_2
     {
@@ -275,14 +314,32 @@
         }
 
         /// <summary>
-        /// Last member of the class; there is no constructor, so each field starts at 0 or 0.0
-        /// until it is assigned.
+        /// Last stored setting of the class; there is no constructor, so each field starts at 0 or
+        /// 0.0 until it is assigned, and a fresh instance passes both checks below.
         /// </summary>
         public float ALARM_2_OFF_DELAY
         {
             get { return _alarm_2_off_delay; }
             set { _alarm_2_off_delay = value; }
         }
+
+        /// <summary>
+        /// Tells whether the absolute low limit is not above the absolute high limit. ALARM_2_TYPE
+        /// is ignored and the deviation limits are not judged.
+        /// </summary>
+        public bool HasOrderedAbsoluteLimits()
+        {
+            return CAlarmConfiguration.AreLimitsInOrder(_absolute_alarm_2_low, _absolute_alarm_2_high);
+        }
+
+        /// <summary>
+        /// Tells whether both the on delay and the off delay are finite and not negative.
+        /// </summary>
+        public bool HasUsableDelays()
+        {
+            return CAlarmConfiguration.IsDelayUsable(_alarm_2_on_delay)
+                && CAlarmConfiguration.IsDelayUsable(_alarm_2_off_delay);
+        }
     }
 
 }
